The input tests only exercise half of each control. Driving is checked with W and D but never with S and A, so reverse torque, left steer, the brake against a forward spin under reverse throttle, and what happens when keys are let go are all untested. Rebinding is only tried on the up slot, and nothing checks that a new binding survives reopening the controls panel. Several screen states are asserted only on one side of a switch or in a comment. The suite should cover these paths in both directions, adding checks without loosening any existing one.

The first test holds W and D and checks full forward torque on the rear axle, full right steer on the front axle, and the brake case. That case makes the front axle driving, sets the left wheels to -5 rpm under forward throttle, and expects ten times the maximum torque on the rear right wheel. Every one of those values is positive. A sign slip in the controller, such as reverse input clamped to zero or the brake multiplier applied only when rpm is negative, would pass this test unnoticed. The brake rule is about the direction of the spin relative to the throttle, so it is only half pinned while only forward throttle is tried.

I want a companion test that holds S and A. It expects -maxMotorTorque on both rear wheels, zero torque on the front while it does not drive, -maxSteeringAngle on both front wheels, and no steer at the rear. It then mirrors the brake case: front.motor is set true and the left wheels turn at +5 rpm under reverse throttle, so both axles should get maxMotorTorque * -10. Today nothing asks for -10 × max, so a one-sided brake rule passes. With the new test it fails. Last, I clear heldKeys and run two frames. That should leave zero torque and straight front wheels while the wheels still spin at +5 rpm. This catches a controller that keeps applying the last torque or treats zero input times ten as something other than zero.

I use Setup.Frames(2) after the keys change, as the first test does before its first checks. I don't know if input reaches the wheels on the first or second frame, and matching the existing pattern avoids guessing. The first test already checks front.rightWheel steer and rear.leftWheel torque. I check both wheels of each axle so the claim that an axle's wheels share values holds in both directions, not only for the ones the first test happened to pick.

In the controls-screen test, a comment says clearing controllers "updates nothing by itself", but nothing asserts it. I split the comment and assert that UI.SelectedController.text is still "1: Pad" right after ClearAllControllers, before SelectedPlayerChanged brings it to "none". Without that check, the final "none" would also pass if clearing refreshed the text on its own, and the point the comment makes would be unverified.

The switch-input test checks that KeyboardInput hides on the way to Controller and shows on the way back. It never checks the controller panel. The controls-screen test already shows that UI.ControllerInput becomes active when a pad is assigned, so it is consistent to expect it active after switching to Controller and inactive after switching back. I also want the keyboard path tested with the opposite key after the return. Held W gives 1, and replacing it with S should give -1. Now the restored keyboard is shown to drive the axis both ways, not only with the one key held across both switches.

The cycling test gives only pad A an axis value, so the only axis check is the final 0.5 after next wraps to A. The first three steps end on pad B, and nothing says what player 0 holds then. I give pad B a vertical of -0.25. After the previous–next–previous sequence, I assert that First.controllers.Joysticks is exactly { b } and the axis reads -0.25. That pins down that each step replaces the assigned pad instead of adding one, which the later { a } check only shows after a clear. A pad with a negative value also separates it from A's 0.5, so a selection that lands on the wrong pad shows up as a wrong axis, not just a wrong label. Because of this, the comment about pad A's value has to name both pads.

The same test says "with no pad assigned, next starts again at the first pad". The matching case for previous, that with nothing assigned it starts at the last, is only shown at the very beginning, where Setup.Start leaves player 0 without a pad. I add a second clear followed by PreviousController. It expects "1: Pad B" and { b } as the assigned joysticks, so both directions are covered after an explicit clear and not only from the fresh state.

Rebinding is the largest gap. The up slot is rebound to I, and the test checks the labels, the unlocked Back button and player slider, that I drives the axis to 1, and that W no longer does. The down slot is only used in the timeout test, where no key is pressed. I add a test that calls ChangeKey("down"), waits two frames, and checks "?" on KeyDown. It also checks that KeyUp, KeyRight and KeyDown itself are not interactable. The timeout test already says the down button ends "unlocked", which implies it was locked while waiting. Holding K and running a frame should give the labels W, K, D, A with KeyUp and KeyDown interactable again. With K held the axis should read -1. After swapping K for S it should read 0.

This test also closes and reopens the controls panel and reads the labels again. The controls-screen test shows that reopening makes the screen read the current assignment. If the rebind were kept only in the button label and not in the player's map, or if reopening reloaded default keys, the labels would drop back to W, S, D, A. Under the new check they must stay W, K, D, A. I clear heldKeys before closing so a still-held K cannot start another rebind or skew anything else.

The timeout test checks "?" at 4.8 seconds, then after five seconds the label S and the unlocked KeyDown. I add that Back is still locked at 4.8 seconds and unlocked after the timeout, so the menu lock is shown to end with the timeout and not only after a key press. I also hold S afterwards and expect -1 on "Move Vertical". That proves the kept key is still bound in the map and not only shown in the label. The timing part of the test stays as it is: the 4.8-second loop, the 400 ms sleep and the single frame after.

The order matters in places. In the new rebind test the axis is read straight after changing heldKeys, with no frame in between, as the existing rebind test does with W. I keep that pattern instead of adding frames, because the first rebind test already relies on GetAxis reading held keys directly. In the switch test, Clear comes before adding S so that W and S are never held together. The net value of both keys at once is a separate question I don't want this test to depend on.

Every API the new lines touch is already used in this file in the same way: heldKeys with Add, Clear and UnionWith, Joystick objects with a vertical initialiser, the joysticks list, ClearAllControllers, the manager's ChangeKey, Next/PreviousController and SwitchInputType, and the UI buttons' interactable flags. The only new argument value is KeyCode.K, and S and A are used as keys for the first time. Nothing in the program under test changes. Each existing assertion stays, and the ones added sit beside them.

@@ -51,6 +51,41 @@
 	}
 
 	[Fact]
+	public void ReverseKeysDriveBackwardSteerLeftAndStopOnRelease()
+	{
+		Setup.Start();
+		Program.GameManager.StartGame("map");
+		CarController controller = CarManager.Cars[0].GetComponent<CarController>();
+		AxleInfo front = controller.axleInfos[0], rear = controller.axleInfos[1];
+		// S and A give full reverse throttle and full left steer.
+		ReInput.controllers.Keyboard.heldKeys.UnionWith(new[] { KeyCode.S, KeyCode.A });
+
+		Setup.Frames(2);
+		// Both wheels of an axle get the same values, so the right wheels mirror the left.
+		Assert.Equal(-controller.maxMotorTorque, rear.leftWheel.motorTorque);
+		Assert.Equal(-controller.maxMotorTorque, rear.rightWheel.motorTorque);
+		Assert.Equal(0f, front.rightWheel.motorTorque);
+		Assert.Equal(-controller.maxSteeringAngle, front.leftWheel.steerAngle);
+		Assert.Equal(-controller.maxSteeringAngle, front.rightWheel.steerAngle);
+		Assert.Equal(0f, rear.rightWheel.steerAngle);
+
+		// Wheels turning forward at 5 rpm under reverse throttle brake against the spin as well,
+		// at ten times the maximum in the reverse direction.
+		front.motor = true;
+		front.leftWheel.rpm = rear.leftWheel.rpm = 5f;
+		Setup.Frames(1);
+		Assert.Equal(controller.maxMotorTorque * -10f, rear.rightWheel.motorTorque);
+		Assert.Equal(controller.maxMotorTorque * -10f, front.rightWheel.motorTorque);
+
+		// Releasing every key leaves no torque and straight wheels, even while they still spin.
+		ReInput.controllers.Keyboard.heldKeys.Clear();
+		Setup.Frames(2);
+		Assert.Equal(0f, rear.leftWheel.motorTorque);
+		Assert.Equal(0f, front.leftWheel.motorTorque);
+		Assert.Equal(0f, front.rightWheel.steerAngle);
+	}
+
+	[Fact]
 	public void ControlsScreenShowsTheKeysThePadOrNone()
 	{
 		Setup.Start();
@@ -71,8 +106,9 @@
 		Assert.True(UI.ControllerInput.activeSelf);
 
 		First.controllers.ClearAllControllers();
-		// Clearing controllers updates nothing by itself; SelectedPlayerChanged refreshes the text
-		// to "none".
+		// Clearing controllers updates nothing by itself, so the old pad still shows.
+		Assert.Equal("1: Pad", UI.SelectedController.text);
+		// SelectedPlayerChanged refreshes the text to "none".
 		Program.ControllerManager.SelectedPlayerChanged();
 		Assert.Equal("none", UI.SelectedController.text);
 	}
@@ -88,23 +124,30 @@
 		Program.ControllerManager.SwitchInputType();
 		Assert.Equal("Controller", UI.InputType.text);
 		Assert.False(UI.KeyboardInput.activeSelf);
+		Assert.True(UI.ControllerInput.activeSelf);
 		// On pad input, the held W no longer moves the axis.
 		Assert.Equal(0f, First.GetAxis("Move Vertical"));
 
 		Program.ControllerManager.SwitchInputType();
 		Assert.Equal("Keyboard", UI.InputType.text);
 		Assert.True(UI.KeyboardInput.activeSelf);
+		Assert.False(UI.ControllerInput.activeSelf);
 		// Back on the keyboard, the same W gives full vertical input again.
 		Assert.Equal(1f, First.GetAxis("Move Vertical"));
+		// And S in its place gives full input the other way.
+		ReInput.controllers.Keyboard.heldKeys.Clear();
+		ReInput.controllers.Keyboard.heldKeys.Add(KeyCode.S);
+		Assert.Equal(-1f, First.GetAxis("Move Vertical"));
 	}
 
 	[Fact]
 	public void NextAndPreviousControllerWrapRound()
 	{
 		Setup.Start();
-		// Pad A's 0.5 vertical shows that assigning it reaches player 0's axis.
+		// Pad A's 0.5 and pad B's -0.25 vertical show that assigning a pad reaches player 0's axis.
 		var a = new Joystick("Pad A") { vertical = 0.5f };
-		ReInput.controllers.Joysticks.AddRange(new[] { a, new Joystick("Pad B") });
+		var b = new Joystick("Pad B") { vertical = -0.25f };
+		ReInput.controllers.Joysticks.AddRange(new[] { a, b });
 		Program.ControlsPanel.SetActive(true);
 		ControllerManager controls = Program.ControllerManager;
 		string Show(Action change)
@@ -115,11 +158,18 @@
 
 		// Without a pad, previous picks the last and next the first.
 		Assert.Equal(new[] { "1: Pad B", "0: Pad A", "1: Pad B" }, new[] { Show(controls.PreviousController), Show(controls.NextController), Show(controls.PreviousController) });
+		// Each step replaces the assigned pad rather than adding to it, so only B is held now.
+		Assert.Equal(new[] { b }, First.controllers.Joysticks);
+		Assert.Equal(-0.25f, First.GetAxis("Move Vertical"));
 		// With no pad assigned, next starts again at the first pad.
 		First.controllers.ClearAllControllers();
 		Assert.Equal("0: Pad A", Show(controls.NextController));
 		Assert.Equal(new[] { a }, First.controllers.Joysticks);
 		Assert.Equal(0.5f, First.GetAxis("Move Vertical"));
+		// With no pad assigned, previous likewise starts again at the last pad.
+		First.controllers.ClearAllControllers();
+		Assert.Equal("1: Pad B", Show(controls.PreviousController));
+		Assert.Equal(new[] { b }, First.controllers.Joysticks);
 	}
 
 	[Fact]
@@ -147,6 +197,38 @@
 		ReInput.controllers.Keyboard.heldKeys.Clear();
 		ReInput.controllers.Keyboard.heldKeys.Add(KeyCode.W);
 		Assert.Equal(0f, First.GetAxis("Move Vertical"));
+	}
+
+	[Fact]
+	public void ChangeKeyForDownDrivesBackwardAndSurvivesReopeningThePanel()
+	{
+		Setup.Start();
+		Program.ControlsPanel.SetActive(true);
+
+		Program.ControllerManager.ChangeKey("down");
+		Setup.Frames(2);
+		Assert.Equal("?", Program.Label(UI.KeyDown));
+		// The slot being changed is locked along with the other keys.
+		Assert.False(UI.KeyUp.interactable);
+		Assert.False(UI.KeyRight.interactable);
+		Assert.False(UI.KeyDown.interactable);
+
+		ReInput.controllers.Keyboard.heldKeys.Add(KeyCode.K);
+		Setup.Frames(1);
+		Assert.Equal(new[] { "W", "K", "D", "A" }, Keys);
+		Assert.True(UI.KeyUp.interactable);
+		Assert.True(UI.KeyDown.interactable);
+		Assert.Equal(-1f, First.GetAxis("Move Vertical"));
+		// The old key S no longer drives backward.
+		ReInput.controllers.Keyboard.heldKeys.Clear();
+		ReInput.controllers.Keyboard.heldKeys.Add(KeyCode.S);
+		Assert.Equal(0f, First.GetAxis("Move Vertical"));
+
+		// Closing and reopening the panel reads the new binding rather than the defaults.
+		ReInput.controllers.Keyboard.heldKeys.Clear();
+		Program.ControlsPanel.SetActive(false);
+		Program.ControlsPanel.SetActive(true);
+		Assert.Equal(new[] { "W", "K", "D", "A" }, Keys);
 	}
 
 	[Fact]
@@ -165,12 +247,17 @@
 			Setup.Frames(1);
 			Thread.Sleep(20);
 		}
-		// At 4.8 s, the slot is still waiting.
+		// At 4.8 s, the slot is still waiting and the menu is still locked.
 		Assert.Equal("?", Program.Label(UI.KeyDown));
+		Assert.False(UI.BackButton.interactable);
 		Thread.Sleep(400);
 		Setup.Frames(1);
-		// Past five seconds, the wait ends and the old key S is kept, with the button unlocked.
+		// Past five seconds, the wait ends and the old key S is kept, with the buttons unlocked.
 		Assert.Equal("S", Program.Label(UI.KeyDown));
 		Assert.True(UI.KeyDown.interactable);
+		Assert.True(UI.BackButton.interactable);
+		// The kept key still drives backward.
+		ReInput.controllers.Keyboard.heldKeys.Add(KeyCode.S);
+		Assert.Equal(-1f, First.GetAxis("Move Vertical"));
 	}
 }
